The crafting and paying tests only place chests inside the search radius. Nothing checks that a well-stocked chest just beyond 100 m is neither counted when checking a recipe nor drawn from when paying. Add cases that pin down that this range limit applies to both.

Today the radius limit is checked only by NearbyContainers_GiveEachChestInRangeOnce and NearbyContainers_FollowAccessRadiusAndSwitch, which look at the container list. Crafting_CountsInventoryAndChestsTogether and Paying_TakesFromInventoryFirstThenChests_NeverMore place only chests at 5 m and 6 m. If the requirement check or the payment code ever found containers some other way, for example with a wider overlap, those tests would still pass. A player could then craft with wood from a chest far across the base, or lose it from there, and no test would catch it.

I add a chest at 101 m holding 10 wood to both tests. I use 101 m because the container test already uses that distance as just outside the default 100 m radius, so the boundary stays the same across tests. I keep the cases inside the existing tests rather than writing new ones. The existing amounts give exact thresholds, and a distant chest only proves something when it would change the outcome.

In the crafting test, 3 carried plus 2 nearby meets Needs(5). I add Needs(6), which must fail. Counting the far chest would give 15, so it would pass. After one wood is removed, the existing Needs(5) check must still fail. With the far chest it would be 14 available, so it too would pass wrongly. The stray chest therefore flips both false assertions if it leaks in, and the passing Needs(5) case shows it does not disturb what is in range.

In the paying test, 6 are paid from 3 carried plus 1 and 4 in the near chests. The inventory still ends at 0 and the near chests at 2 combined. I add a check that the far chest still holds exactly 10. A chest out of range must never be touched, even though it is the richest source. I update the comments above each setup so they mention the 101 m chest and why it must stay out.

@@ -77,10 +77,14 @@
         [Fact]
         public void Crafting_CountsInventoryAndChestsTogether()
         {
-            // 3 carried + 2 in the chest meets 5. After removing one, 4 falls short.
+            // 3 carried + 2 in the chest meets 5 but not 6. After removing one, 4 falls short.
+            // The chest at 101 m holds 10 more, but it is outside the default 100 m radius and
+            // never counts.
             Give(_wood, 3, 0, 0);
             var chest = Chest(5f, _wood, 2);
+            Chest(101f, _wood, 10);
             Assert.True(CanCraft(Needs(5)));
+            Assert.False(CanCraft(Needs(6)));
 
             chest.GetInventory().RemoveItem("Wood", 1);
             Assert.False(CanCraft(Needs(5)));
@@ -120,15 +124,17 @@
         public void Paying_TakesFromInventoryFirstThenChests_NeverMore()
         {
             // 3 carried, 1 and 4 in chests, 6 paid. The inventory is emptied first and 2 remain
-            // across the chests.
+            // across the chests. The chest at 101 m is out of range and keeps all 10.
             Give(_wood, 3, 0, 0);
             var first = Chest(5f, _wood, 1);
             var second = Chest(6f, _wood, 4);
+            var far = Chest(101f, _wood, 10);
 
             Player.ConsumeResources(new[] { Needs(6) }, 1, -1, 1);
 
             Assert.Equal(0, Inventory.CountItems("Wood"));
             Assert.Equal(2, first.GetInventory().CountItems("Wood") + second.GetInventory().CountItems("Wood"));
+            Assert.Equal(10, far.GetInventory().CountItems("Wood"));
         }
 
         [Fact]
